The wall pools keep growing as the player moves through scenes. The list of "remaining" scenes only ever grows, and the limit of three kept scenes is declared but never used. Worse, recording a newly entered scene releases that scene's own two pools, which are exactly the walls about to be spawned. Pools of scenes left long ago stay alive.

The creator should keep the pools of the few most recently recorded scenes. It should release a scene's pools only when that scene falls out of the set. Revisiting a scene should make it most recent again. A scene with no loaded prefabs should not take a slot. Releasing should skip prefab indexes that were never loaded, as topping up already does. Explicitly releasing the current scene should also stop keeping it.

It should also be possible to top up every kept scene at once.

Today the creator loads wall prefabs in pairs per scene and maps scene N to prefab indexes 2N and 2N+1. It can top up or release those two pools for whatever scene is current. The retention part is only half there. `currentRemainSceneID` is a list that `AddSceneToRemainList` appends to. The loop only checks whether the current scene is already present, and if it is, the method returns without doing anything. `poolRemainSceneCount` is set to 3 and never read. When a scene is recorded for the first time, the method calls `ReleasePool()`, which releases the pools of the current scene, the one just entered.

That is backwards for pooling. Take scenes entered in the order 0, 1, 2, 3. Scene 0 gives the list [0] and releases prefab indexes 0 and 1. Scene 1 gives [0, 1] and releases 2 and 3. Scene 2 gives [0, 1, 2] and releases 4 and 5. Scene 3 gives [0, 1, 2, 3] and releases 6 and 7. Each scene throws away its own walls on arrival, the list never shrinks, and nothing from earlier scenes is ever released by this path. Going back to scene 1 hits the early return, so the scene is not refreshed in any ordering either.

The fix is a most-recently-used set with a fixed size. I read the list as ordered from least to most recently recorded. Recording a scene removes it from wherever it is and appends it at the end. While the count exceeds `poolRemainSceneCount`, the front entry is dropped and its two pools are released. With the same order 0, 1, 2, 3, the list becomes [0], [0, 1], [0, 1, 2] and then [1, 2, 3], and only indexes 0 and 1 are released. A later return to scene 1 turns the list into [2, 3, 1] and releases nothing. The current scene's own pools are never released by this method. With the limit at 3, the just-appended scene can never be at the front while the count is over the limit.

I use `List<int>.Remove` followed by `Add` instead of the hand-written loop. Remove does nothing when the value is absent, so a new scene and a revisited scene share one path. This replaces the early return, which existed only to avoid duplicates. Trimming in a `while` loop, not a single `if`, keeps the method correct even if the limit is ever lowered. It costs nothing at a limit of 3.

A scene that has no prefabs at all should not take one of the three slots. Otherwise, entering such a scene would evict a real scene for nothing. The creator does not track scenes directly. It only has `mPrefabCount`. The loading loop in `OnAwake` adds a scene's "0" prefab before it tries the "1" prefab, and it stops at the first gap. So the number of scenes with at least one prefab is `(mPrefabCount + 1) / 2`. For example, with a full pair for scene 0 and only the "0" prefab for scene 1, the count is 3 and the scene count is 2. I expose this as a small private property. I also extend the loading comment to say that a half-loaded scene still counts for retention. A negative or too-large scene ID returns before the list is touched.

Releasing now goes through one private helper that takes a scene ID and skips prefab indexes outside the range from 0 to `mPrefabCount - 1`. This mirrors the guard `SupplementPool(int)` already has ("Indexes beyond the loaded prefabs are ignored"). In the half-loaded example, releasing scene 1 releases index 2 and skips index 3. The present `ReleasePool()` passes 2 and 3 straight to the base pool. What the base class does with an index it has no prefab for still has to be checked. It is probably an error or a pointless empty pool either way, so skipping is the safer choice.

The public `ReleasePool()` keeps its name and signature and still releases the current scene's two pools. It now also takes the current scene out of the kept list. Under the new rules, the list must describe scenes whose pools are actually alive. If a released scene stayed in the list, it would hold a slot, and it would later be evicted and released a second time. A caller will see one difference: after an explicit release, the next `AddSceneToRemainList` in that scene records it again as most recent. This is also why the recording path calls the helper for the evicted scene and not `ReleasePool()`. The public method only knows about the current scene.

Topping up gets the same split. The parameterless `SupplementPool()` keeps its behaviour: it tops up the current scene's indexes 2N and 2N+1 to `TargetPoolSize` through the existing guarded per-index method. It now does this through a per-scene helper. The helper lets me add one public method that tops up every kept scene in list order. When a player tends to bounce between a few scenes, the pools of the ones they may return to can then be filled at a quiet moment instead of on first spawn. The game controller calls `SupplementPool()` with no arguments, and that call still compiles and does the same thing.

I keep the private field names `currentRemainSceneID` and `poolRemainSceneCount`. `poolRemainSceneCount` stays `readonly` with the value 3. Making it an inspector field would add a serialized setting, which this task does not need. A comment above the fields states the ordering, because the eviction logic depends on index 0 being the least recent entry.

`CreateWall` and `CreateWallOne` are left alone. The spawner calls `CreateWall(length)`, and prefab selection by length has nothing to do with how long pools live. `TargetPoolSize`, `PreloadPoolSize` and the loading order in `OnAwake` also stay as they are.

The doc comment on `AddSceneToRemainList` currently says that a newly recorded scene triggers a release of the current scene's two pools. That becomes false, so I rewrite it to describe the most-recent ordering, the skip for scenes without prefabs, and eviction beyond the limit. I also extend the header comment at the top, which says the creator "can top up or release the current scene's two pools", to mention that it keeps the pools of the most recent scenes and releases a scene's pools once that scene falls out of the set. A short comment on `ReleasePool()` records that it also stops keeping the scene.

The code that calls `AddSceneToRemainList` is probably the scene transition logic. Any such caller that relied on it to clear out the pools of the scene being entered will now keep those walls instead. That is the intended change, but those callers still have to be checked. Memory now stays bounded by three scenes' worth of pools plus whatever the current scene holds if it was never recorded.

A test should drive `SceneManager.CurrentSceneID` through a sequence and check both the list order and which prefab indexes were released. Entering 0, 1, 2, 3 should release only 0 and 1. Entering 0, 1, 2, then 0 again, then 3 should release 2 and 3, because scene 1 has become the oldest. Entering 0, then 0 again should release nothing. An out-of-range scene ID should leave the list untouched. With a prefab count of 3, releasing scene 1 should touch only index 2. After `ReleasePool()` in a kept scene, that scene should be gone from the list. Topping up all kept scenes after entering 0 and 1 should bring pools 0 to 3 up to `TargetPoolSize`.

@@ -2,7 +2,9 @@
  * Pools wall objects, with two wall prefabs per scene. Prefab index 2·scene holds the "0" prefab
  * and 2·scene+1 holds the "1" prefab. Walls restore their prefab scale each time they are
  * re-enabled from the pool. The creator maps a requested wall length and the current scene to a
- * prefab index, and can top up or release the current scene's two pools.
+ * prefab index, and can top up or release the current scene's two pools. It keeps the pools of
+ * the few most recently recorded scenes and releases the pools of a scene once it falls out of
+ * that set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,10 +33,20 @@
 {
     public int TargetPoolSize = 5;
 
+    // Scenes whose pools are kept, ordered from least to most recently recorded. When more than
+    // poolRemainSceneCount scenes are recorded, the least recent ones are dropped and their pools
+    // are released.
     private List<int> currentRemainSceneID = new List<int>();
     readonly int poolRemainSceneCount = 3;
 
     private int mPrefabCount;
+
+    // Scenes with at least their "0" prefab loaded. Prefabs are loaded in pairs, so an odd
+    // prefab count means the last scene has only its "0" prefab.
+    int LoadedSceneCount
+    {
+        get { return (mPrefabCount + 1) / 2; }
+    }
 
     public int PreloadPoolSize = 0;
 
@@ -52,7 +64,7 @@
         int sceneID = 0;
 
         // Loads prefabs in scene order until either file of a pair is missing. A scene with only
-        // its "0" prefab still adds that one.
+        // its "0" prefab still adds that one, and it counts as a loaded scene for pool retention.
         while (true)
         {
 
@@ -100,10 +112,25 @@
 
     public void SupplementPool()
     {
-        int sceneID = SceneManager.CurrentSceneID;
-
+        SupplementScenePools(SceneManager.CurrentSceneID);
+    }
+
+    /// <summary>
+    /// Tops up the pools of every scene that is currently kept, so that returning to one of them
+    /// does not have to instantiate walls on the spot.
+    /// </summary>
+    public void SupplementRemainPools()
+    {
+        for (int i = 0; i < currentRemainSceneID.Count; i++)
+        {
+            SupplementScenePools(currentRemainSceneID[i]);
+        }
+    }
+
+    void SupplementScenePools(int sceneID)
+    {
         SupplementPool(sceneID * 2);
-        SupplementPool(sceneID * 2 +1);
+        SupplementPool(sceneID * 2 + 1);
     }
 
     void SupplementPool(int prefabID)
@@ -124,29 +151,50 @@
     }
 
     /// <summary>
-    /// Each scene ID is recorded at most once. Only a newly recorded scene triggers a release of
-    /// the current scene's two pools.
+    /// Records the current scene as the most recently used one. A scene that is already recorded
+    /// moves to the most recent position, and a scene without loaded prefabs is not recorded.
+    /// When more than poolRemainSceneCount scenes are recorded, the least recent ones are dropped
+    /// and their two pools are released. The current scene's own pools are never released here.
     /// </summary>
     public void AddSceneToRemainList()
     {
         int sceneID = SceneManager.CurrentSceneID;
 
-        for (int i = 0; i < currentRemainSceneID.Count; i++)
-        {
-            if (currentRemainSceneID[i] == sceneID)
+        if (sceneID < 0 || sceneID >= LoadedSceneCount)
+        {
+            return;
+        }
+
+        currentRemainSceneID.Remove(sceneID);
+        currentRemainSceneID.Add(sceneID);
+
+        while (currentRemainSceneID.Count > poolRemainSceneCount)
+        {
+            int droppedSceneID = currentRemainSceneID[0];
+            currentRemainSceneID.RemoveAt(0);
+            ReleaseScenePools(droppedSceneID);
+        }
+    }
+
+    /// <summary>
+    /// Releases the current scene's two pools and stops keeping that scene.
+    /// </summary>
+    public void ReleasePool()
+    {
+        int sceneID = SceneManager.CurrentSceneID;
+        currentRemainSceneID.Remove(sceneID);
+        ReleaseScenePools(sceneID);
+    }
+
+    void ReleaseScenePools(int sceneID)
+    {
+        // Like topping up, indexes outside the loaded prefabs are skipped.
+        for (int prefabID = sceneID * 2; prefabID <= sceneID * 2 + 1; prefabID++)
+        {
+            if (prefabID >= 0 && prefabID < mPrefabCount)
             {
-                return;
+                ReleasePool(prefabID);
             }
         }
-
-        currentRemainSceneID.Add(sceneID);
-        ReleasePool();
-    }
-
-    public void ReleasePool()
-    {
-        int sceneID = SceneManager.CurrentSceneID;
-        ReleasePool(sceneID*2);
-        ReleasePool(sceneID*2+1);
     }
 }
